When a shopping list fails to load, the page says nothing. The user sees an empty or outdated list without its usual toolbar setup and can't tell a failure from a list with no products; the only remedy is to leave and come back. We want the user told that the load failed and offered another attempt on the spot. If they decline, the page should keep a reload action within reach until a new load starts. Nobody should be asked about a page they have already left, and successful loads must behave as they do now.

On each appearance the page runs a server-error check, awaits `_vm.LoadAsync()` and then calls `_vm.ConfigureToolBarIcons()`. All of that sits in one `try`, and the `catch (Exception)` after it does nothing. So when the check or the load throws, the remaining steps are skipped and the failure ends there.

That is reasonable protection for an `async void` method, where an escaping exception could bring the app down, but it hides the one fact the user needs. A list whose load failed and a list with no products probably look the same on a first visit. On a later visit the old rows probably stay, which is worse, because they look current.

Take a first visit where `LoadAsync` throws because the connection drops. Under the present lines the exception reaches the empty catch, `ConfigureToolBarIcons` never runs and the page stays as it is. Under the new lines the same exception makes `TryLoadAsync` return false, and the user gets a "List not loaded" question with "Try again" and "Not now". If they choose "Try again" and the second load succeeds, the toolbar icons are set just as after a normal first load.

Now take a load that succeeds at once. Today the order is check, load, icons. In the new code `TryLoadAsync` performs the check and the load in the same order and returns true, the loop body never runs, and `ConfigureToolBarIcons` follows. No question appears and no extra toolbar entry is added, so the good path keeps its sequence.

I considered a toast, since the constructor already fetches an `IToastNotificator`. A toast tells the user something went wrong but offers no clear choice, and here the choice is the point. `DisplayAlert` with an accept and a cancel text returns a bool, comes with the page itself and fits directly into a retry loop. I also rejected automatic retries: with no connection they would only hammer the server while the user still learned nothing.

Declining must not be a dead end, otherwise the user is back to leaving the page and returning. After "Not now" the page therefore adds a "Reload" toolbar item. `ShowListAsync` removes that item as its first step, so a second tap cannot start another load beside the first, and it comes back only if the new load fails as well and is not retried. It is appended at the end, so icons left from an earlier successful load keep their positions.

The toolbar setup deliberately stays outside the part that counts as loading. If `ConfigureToolBarIcons` throws, the data is already there, and telling the user that the list could not be loaded would be wrong. Such an exception still goes to the catch in `OnAppearing`, as it does now, and the Reload handler has its own catch because it is `async void` too.

The question must not follow the user to another page. Someone may open a list, lose patience and go back while the request is still pending; an alert about the old list would then pop up over whatever is showing. `_isOnScreen` is set on appearing and cleared on disappearing, and `AskToRetryAsync` returns false when it is not set. It also covers the server-error check: if `CallPageError` moves the user to a page of its own, which it probably can since it receives this page, no question is added on top.

Loads can overlap, because a page can appear again while its previous load is still running. I don't want to skip the newer load, since today each appearance fetches afresh and the user may have changed something meanwhile. Instead each run takes a number from `_loadNumber`. Suppose run 1 is slow and run 2 starts and succeeds; when run 1 then fails, 1 no longer equals 2, so it asks nothing and adds no Reload item.

The one appearance that does not start a load is the one where the question is already open. On some platforms a page appears again when the app returns from the background, and a fresh load failing at that moment would stack a second alert on the first. With `_isLoadPromptOpen` set, `OnAppearing` marks the page as on screen and returns, so the open question still decides. The flag is cleared in a `finally`, so an alert that throws cannot block later loads.

The order inside `OnAppearing` matters for that case. `_isOnScreen` has to become true before the early return, because going to the background has probably set it to false, and `AskToRetryAsync` checks it again after the answer. Reversed, "Try again" would be ignored after a trip to the home screen. The new `OnDisappearing` calls its base method, so whatever `BaseLayout` does there keeps happening.

For callers nothing changes in shape. The list selection page builds this page with a list and the selection view model, sets `State` and the other properties and stores a memento; the constructor signature is untouched, and creating the Reload item there only prepares an object that is not yet in the toolbar. The page that is built for an empty group gets the same unused item and no load until it appears.

Two things still have to be checked. The feature depends on `LoadAsync` letting its exceptions out; if it handles some failures internally, those stay silent and need their own change in the view model. The texts are also plain English constants, kept together so they can move into the app's translated resources if it has them.

Tests should pin down four cases with a view model whose load can be made to fail. A successful load asks nothing and sets the icons once. A failure followed by "Try again" and a success sets the icons and leaves no Reload item. A failure followed by "Not now" leaves exactly one Reload item, and tapping it starts a load. A failure after the page has disappeared asks nothing. The overlap case, with an older run failing after a newer one succeeds, deserves a fifth, since it is the easiest to break later.

@@ -2,12 +2,15 @@
  * Shows one shopping list and sends the user's actions to a ListShoppingViewModel, which the
  * constructor builds from the list, this page and the selection view model. Each time the page
  * appears, it turns on the master-detail swipe gesture, runs a server-error check, loads the data
- * and sets the toolbar icons, in that order. Any exception in that sequence is swallowed. Tapping
+ * and sets the toolbar icons, in that order. If the check or the load throws, the user is asked
+ * whether to try again, and a Reload toolbar item stays on the page when the answer is no. Any
+ * other exception in that sequence is swallowed, and a page that is off screen never asks. Tapping
  * a product opens an edit popup, the Mark and Delete handlers act on the product bound to the
  * sending element, and a button pushes a group page for the same list. A State page reference can
  * be saved and restored through Memento objects.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Plugin.Toasts;
@@ -28,6 +31,22 @@
         private Model.ListShopping _listShopping;
         private ListShoppingViewModel _vm;
 
+        // Texts shown when the list cannot be loaded.
+        private const string LoadFailedTitle = "List not loaded";
+        private const string LoadFailedMessage = "The shopping list could not be loaded. Do you want to try again?";
+        private const string LoadFailedRetry = "Try again";
+        private const string LoadFailedDismiss = "Not now";
+        private const string ReloadText = "Reload";
+
+        // In the toolbar only after the newest load has failed and was not tried again.
+        private readonly ToolbarItem _reloadItem;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+        // True while the question about a failed load waits for its answer.
+        private bool _isLoadPromptOpen;
+        // Number of the newest load, so that an older one that fails late stays quiet.
+        private int _loadNumber;
+
         #endregion
 
         #region Public Variables
@@ -73,6 +92,10 @@
             InitializeComponent();
             BindingContext = _vm;
 
+            // Only prepared here. ShowListAsync puts it into the toolbar when it is needed.
+            _reloadItem = new ToolbarItem { Text = ReloadText };
+            _reloadItem.Clicked += ReloadItem_OnClicked;
+
             DependencyService.Get<IToastNotificator>();
         }
 
@@ -90,15 +113,77 @@
                 {
                     (App.Current.MainPage as MasterDetailPage).IsGestureEnabled = true;
                 }
+                // Set before the return below, so an open question can still lead to a retry.
+                _isOnScreen = true;
+                // The open question already decides whether the list is loaded again.
+                if (_isLoadPromptOpen) return;
+                await ShowListAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private async Task ShowListAsync()
+        {
+            int loadNumber = ++_loadNumber;
+            // Taken out first, so a second tap cannot start another load beside this one.
+            ToolbarItems.Remove(_reloadItem);
+
+            bool loaded = await TryLoadAsync();
+            while (!loaded && await AskToRetryAsync(loadNumber))
+            {
+                loaded = await TryLoadAsync();
+            }
+
+            if (loaded)
+            {
+                // Outside TryLoadAsync, so a toolbar problem is not reported as a failed load.
+                _vm.ConfigureToolBarIcons();
+            }
+            else if (loadNumber == _loadNumber)
+            {
+                ToolbarItems.Add(_reloadItem);
+            }
+        }
+
+        private async Task<bool> TryLoadAsync()
+        {
+            try
+            {
                 ServerError serverStatus = new ServerError();
                 // Awaited first, so LoadAsync starts only after the error check completes.
                 await serverStatus.CallPageError(this);
                 await _vm.LoadAsync();
-                // Runs only after LoadAsync finishes, and is skipped if loading throws.
-                _vm.ConfigureToolBarIcons();
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task<bool> AskToRetryAsync(int loadNumber)
+        {
+            // No question about a page the user has left, or while a newer load is in charge.
+            if (!_isOnScreen || loadNumber != _loadNumber) return false;
+
+            _isLoadPromptOpen = true;
+            try
+            {
+                bool retry = await DisplayAlert(LoadFailedTitle, LoadFailedMessage,
+                    LoadFailedRetry, LoadFailedDismiss);
+                return retry && _isOnScreen;
+            }
+            finally
+            {
+                _isLoadPromptOpen = false;
             }
         }
 
@@ -148,6 +233,17 @@
 
         #endregion Public Methods
 
+        private async void ReloadItem_OnClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await ShowListAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Mark(object sender, EventArgs args)
         {
             // The sender's BindingContext identifies the row's product, and senders bound to
